General OCR requests always go out with the same fixed options: Chinese mixed with English, and no text positions. A caller that knows an image is English-only cannot ask for English recognition. A caller that needs to know where each line sits on the image cannot ask for positions either. Callers should be able to choose the recognition language and whether positions come back. Calling with just the image path must behave exactly as it does today. A language value that cannot be placed safely in the request options should be rejected before any credential is fetched.

Today `Request(string path)` builds its options from one literal string, `{"language":"cn|en","location":"false"}`. It Base64-encodes that as ASCII into `xParam`. That value goes into the X-Param header and also into the MD5 checksum together with `api_key` and `curTime`. Nothing a caller passes can change it. The header comment calls these "fixed options", and that is the whole of the gap. The service reads both the language and the location flag from this JSON, but the method offers neither as a choice.

I want to add a second overload, `Request(string path, string language, bool location)`. The existing single-argument method becomes a one-line delegation to it, passing the current defaults. That keeps `OCRPage` and the tests calling `Request(vfi.Path)` and `Request(first)` unchanged and compiling. Those callers also still get the same reply shape, which `IFlyOcrUtil.parse` presumably expects.

The default language moves into a public constant, `DefaultLanguage = "cn|en"`. The overload and any caller that wants to pass it explicitly then share one spelling.

I considered taking an enum for the language instead of a string. An enum would tie this class to a fixed list of values the service accepts, and that list may grow. I also considered exposing the raw JSON param string. That would let callers break the options object or the checksum without noticing. A string for the language and a bool for location is a middle course. The bool maps onto the two literal values "true" and "false" the current text already uses. Because the language is formatted straight into a JSON literal, I guard it. The value must be non-empty, and every character must be ASCII and neither a double quote nor a backslash. ASCII matters because the param bytes come from `Encoding.ASCII`, which would silently turn other characters into question marks. Quotes and backslashes would corrupt the JSON. The guard throws `ArgumentException` with the parameter name.

The guard runs before `IFlyOcrUtil.getRechargeCard4Ocr(1, "ocr_general")` is called. A bad argument therefore fails before any backend credential is requested, which is probably the more valuable outcome here.

The param text is now produced with `string.Format("{{\"language\":\"{0}\",\"location\":\"{1}\"}}", ...)`. The doubled braces keep the outer JSON braces literal, and the field order and quoting match the current literal exactly. For the default call, `Request(path)` yields `language` = "cn|en" and `location` = false. The formatted param is then `{"language":"cn|en","location":"false"}`, character for character what the literal gives today. `xParam` is identical and so is `checkSum` for the same key and second. For `Request(path, "en", true)` the param becomes `{"language":"en","location":"true"}`. X-Param and the checksum then change together, since both are still computed from the same `xParam`. A call like `Request(path, "", false)` throws before any network or credential work. So does `Request(path, "c\"n", false)`.

With location on, the reply will probably carry position data alongside the text. Whether `IFlyOcrUtil.parse` tolerates that still has to be checked, but the default path does not touch it. The image handling, headers, body encoding, content length and the trailing `Console.ReadLine` all stay as they are. This is only about the options.

The file header comment says X-Param holds "fixed options", which becomes false. I rewrite that sentence to say the language defaults to Chinese and English and positions are off unless asked for. Each overload gets a summary. The new one explains the accepted language text.

A test should pin down that the default overload still produces the exact param string. The easiest way is to check through the tests that the existing parsed result is unchanged. A test should also show that an empty, non-ASCII or quoted language throws `ArgumentException` without reaching the network. A further case could call with "en" and check that the reply parses.

@@ -2,7 +2,8 @@
  * Sends one image file to the general OCR endpoint and returns the raw JSON reply. Each call first
  * tries to get one "ocr_general" credential from the backend and decrypts its app id and key,
  * falling back to the configured values. The request is authenticated by headers. X-Param is
- * Base64 of fixed options (Chinese and English, no location). X-CurTime is Unix seconds.
+ * Base64 of the options: the recognition language (Chinese and English unless the caller picks
+ * another) and whether text positions are returned (off unless asked for). X-CurTime is Unix seconds.
  * X-CheckSum is the MD5 of key, time and param joined.
  */
 using DazzleUI2.Demo.config;
@@ -18,6 +19,11 @@
 {
     class OcrGeneralRequest
     {
+        /// <summary>
+        /// Language option sent when the caller does not choose one: Chinese mixed with English.
+        /// </summary>
+        public const string DefaultLanguage = "cn|en";
+
         /// <summary>
         /// Returns lowercase hex, padding each byte to two digits; for example, byte 0x0a becomes
         /// "0a" rather than "a", so the digest is 32 characters.
@@ -36,8 +42,33 @@
             return ret.PadLeft(32, '0');
         }
 
+        /// <summary>
+        /// Recognises the image with the default options: Chinese and English, no location.
+        /// </summary>
         public static string Request(string path)
         {
+            return Request(path, DefaultLanguage, false);
+        }
+
+        /// <summary>
+        /// Recognises the image with the given language option, for example "cn|en" or "en", and
+        /// asks for the position of each line of text when location is true. The language goes
+        /// into the JSON options as is, so it must be non-empty ASCII without quotes or backslashes.
+        /// </summary>
+        public static string Request(string path, string language, bool location)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                throw new ArgumentException("language must not be empty", "language");
+            }
+            foreach (char c in language)
+            {
+                if (c > 127 || c == '"' || c == '\\')
+                {
+                    throw new ArgumentException("language must be ASCII without quotes or backslashes", "language");
+                }
+            }
+
             string x_appid = ConfigMy.ocr_x_appid;
             string api_key = ConfigMy.ocr_api_key;
             RechargeCard rechargeCard = IFlyOcrUtil.getRechargeCard4Ocr(1, "ocr_general");
@@ -47,7 +78,9 @@
                 api_key = AESUtil.AesDecrypt(rechargeCard.secretKey, AESUtil.AESPW);
             }
 
-            string param = "{\"language\":\"cn|en\",\"location\":\"false\"}";
+            // With the default arguments this gives {"language":"cn|en","location":"false"}.
+            string param = string.Format("{{\"language\":\"{0}\",\"location\":\"{1}\"}}",
+                language, location ? "true" : "false");
             string xParam = Convert.ToBase64String(Encoding.ASCII.GetBytes(param));
             // Whole seconds since the Unix epoch in UTC, used in both X-CurTime and the checksum,
             // so the two must come from this one value.
